The history suggestions on the name search page can be wrong. Once the history is empty, suggestions from before stay on offer. Typing "k" does not bring up an earlier search for "KFC", because letter case has to match. A blank search is remembered and then offered as an empty row. The bound list is also emptied and refilled on every update, even when nothing in it changes. Suggestions should always reflect the current history and text, ignore letter case, never include blank terms, and change only where they differ. Blank searches should still run, but not be remembered.

UpdateHistoryList is the one place that decides what the user sees as suggestions, and everything it does sits inside a check that the history has at least one entry. When the history holds nothing, the method returns without touching POIMatchList. That is harmless on a fresh page, where the list is empty anyway, but wrong as soon as the list has content and the history goes away. The provider is handed in from outside, so something else can probably clear it while this view model is alive.

The second fault is the comparison. item.StartsWith(text) with no comparison argument is case-sensitive and follows the current culture. A user who once searched for "KFC" and now types "k" gets no help, although helping is the list's whole purpose. The culture part matters too: which entries match should not depend on the phone's regional settings.

The third fault starts in BeginSearchNameResult. It records any term that the history does not already contain, and an empty string or a run of spaces passes that test. The next refresh with empty text matches every entry, the blank one included, so an empty row appears among the suggestions. Whether the page stops blank input earlier would have to be checked, but this class is what writes to the history, so the rule belongs here as well.

The fourth is how the list is rebuilt. POIMatchList.Clear() followed by a series of Add calls tells a bound control that everything is gone, and then that rows are arriving. The page calls UpdateHistoryList with the text of its search box, probably on each change of that text, so the rows are torn down and recreated even when the result is identical. A selection or scroll position in a bound list would probably be lost that way.

Take a history of "KFC", "kf road" and "b". With the text "k", the present code clears the list and adds only "kf road". The new code collects "KFC" and "kf road", in history order. If the text then becomes "kf", the present code clears and adds "kf road" again, while the new code finds the same two entries already in place and raises no collection event at all.

Now take a list showing "ab" and a history that has just become empty. With the text "a", the present code skips the whole block and "ab" stays on screen. Under the new code the loop over the history yields nothing, the collected matches are empty, and "ab" is removed. No special branch is needed for this: dropping the count check and letting an empty history produce an empty result is the simplest correct form.

For the comparison I choose OrdinalIgnoreCase over the current culture's case-insensitive variant. Under some cultures "i" and "I" are not treated as a pair, which would bring back the very surprise I want to remove. The price is that an accented letter stored as one character no longer matches the same letter typed as a base plus a combining mark. For short place names I accept that in return for a result that is the same on every device.

For the refresh, the tempting shortcut is to build a new collection and assign it to POIMatchList, since the setter already raises PropertyChanged. That would still make a bound control rebuild every row, and anyone holding the old collection would be left with stale contents. Updating the existing collection keeps its identity and reports only real differences. The work goes in three steps: remove rows that no longer match, insert expected entries wherever the row at that position differs, then trim whatever is left past the end.

The trimming step covers cases the first two do not. If the list shows "a", "b" and the history now gives "b", "a", nothing is removed at first. "b" is inserted at the front, "a" is then already in its place, and the surplus "b" at the end is trimmed. Repeated entries come out right for the same reason: after the insert loop the leading rows equal the expected ones exactly. The membership test scans the matches for each row, which is quadratic, but a history of typed searches is probably small enough for that not to matter.

Blank terms need handling on both sides. Refusing to record them stops new ones, but a history that already contains one would go on showing an empty row, so the filter skips them as well. I test with Trim and a length check, which covers both the empty string and plain spaces. The search itself is left alone: NameSearchCode is still set and the request still goes out for a blank term, because whether such a search makes sense is a separate question. The duplicate check also stays exact, so "KFC" and "kfc" can both be remembered and will then both be suggested.

Null text still makes StartsWith throw whenever there is a non-blank entry to compare, and the comment in the method keeps saying so. One thing does shift: since the method now works on the match list even when the history is empty, calling it after Dispose fails in that case too, where it used to slip through. The comment in Dispose already forbids such a call, so I add no guard. The class summary and the remark in the POIMatchList setter need rewording to fit the new behaviour.

Tests should pin the visible outcomes. An emptied history leaves an empty list, "k" finds both "KFC" and "kf road" in history order, and a search for an empty string or for spaces leaves the history unchanged while the request is still made. A stored blank entry never shows up. A test should also listen to the collection's change event and check that a refresh with an unchanged result raises nothing, that one new match in the middle raises a single insertion, and that a reordered history ends in the right order without leftovers.

@@ -1,11 +1,13 @@
 /*
  * View model for a name search page. It forwards searches to a NameSearchViewModel built around
- * the given POIComponent and records each new search term in the InputProvider history. It also
- * keeps POIMatchList filled with the history entries that start with the current text.
+ * the given POIComponent and records each new search term that is not blank in the InputProvider
+ * history. It also keeps POIMatchList in step with the history entries that start with the
+ * current text, whatever their letter case.
  * PropertyChanged is raised for NameSearchCode and POIMatchList so bound views refresh, and the UI
  * region supplies fixed display strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnodor.LBS;
 using Elnodor.LBS.Components;
@@ -56,8 +58,8 @@
             set
             {
                 // Raises PropertyChanged only when a different collection instance is assigned.
-                // Adding to or clearing the current collection is reported by the collection
-                // itself.
+                // Entries added to or removed from the current collection are reported by the
+                // collection itself.
                 if (m_matchList != value)
                 {
                     m_matchList = value;
@@ -74,24 +76,20 @@
 
         public void UpdateHistoryList(string text)
         {
-            // With an empty history, the match list is left as it is, not cleared. Otherwise it is
-            // rebuilt by prefix: history ["ab", "ac", "b"] with text "a" gives ["ab", "ac"]. Empty
-            // text matches every entry, and null text makes StartsWith throw.
-            if (InputProvider.NameSearchInput.Count > 0)
-            {
-
-                POIMatchList.Clear();
-
-                foreach (var item in InputProvider.NameSearchInput)
-                {
-                    if (item.StartsWith(text))
-                    {
-                        POIMatchList.Add(item);
-                    }                   
-
-                }
-
-            }
+            // Matches by prefix, ignoring case: history ["Ab", "ac", "b"] with text "a" gives
+            // ["Ab", "ac"]. An empty history gives an empty list. Empty text matches every entry
+            // that is not blank, and null text makes StartsWith throw.
+            List<string> matches = new List<string>();
+
+            foreach (var item in InputProvider.NameSearchInput)
+            {
+                if (!IsBlank(item) && item.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            ShowMatches(matches);
         }
 
         public void BeginSearchNameResult(string addrCode,string poiName, int longitude, int latitude, bool gpsEnable,
@@ -101,9 +99,10 @@
             // only through the two callbacks handed on to POIResult.
             NameSearchCode = poiName;
             POIResult.BeginRequest(addrCode,poiName, longitude, latitude, gpsEnable, completeProcess, failProcess);                        
-            // A term already in the history is not added again. In either case the match list is
-            // then refreshed using the term as its prefix.
-            if (!InputProvider.NameSearchInput.Contains(poiName))
+            // A blank term is searched for but not remembered, and a term already in the history
+            // is not added again. In every case the match list is then refreshed using the term
+            // as its prefix.
+            if (!IsBlank(poiName) && !InputProvider.NameSearchInput.Contains(poiName))
             {
                 InputProvider.Add(poiName, InputType.名称检索);
             }            
@@ -132,6 +131,38 @@
             POIResult.Dispose(); 
         }
 
+        private static bool IsBlank(string term)
+        {
+            return term == null || term.Trim().Length == 0;
+        }
+
+        // Brings POIMatchList to the given entries in the given order, changing only the rows
+        // that differ.
+        private void ShowMatches(List<string> matches)
+        {
+            for (int i = POIMatchList.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(POIMatchList[i]))
+                {
+                    POIMatchList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= POIMatchList.Count || POIMatchList[i] != matches[i])
+                {
+                    POIMatchList.Insert(i, matches[i]);
+                }
+            }
+
+            // Rows left past the end are repeats or entries that have moved in the history.
+            while (POIMatchList.Count > matches.Count)
+            {
+                POIMatchList.RemoveAt(POIMatchList.Count - 1);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
